The scenery checks sit in two very long tests that each bundle unrelated things. Spinner rates, check_rot staying level, patrol turnarounds, bobbing ranges, menu scaling and rocking, and level blinking are all mixed together. When one early assertion fails, every later behaviour in the same test goes unchecked, and the failure name says little about what broke. The spinner check also measures only one quarter second, so a fan that slows down or speeds up afterwards would pass. Each behaviour should fail on its own, and the checks should pin down behaviour across a longer span.

Right now the first fact does three jobs in one method. It starts level 1 and moves the Level1 parent, then runs a quarter second and checks the three spinners and check_rot. After that it steps 60 * 22 times to record patrol and bob extremes, runs four more seconds, and compares the bob extremes exactly. The second fact first steps the menu 60 times for the RateUs scale and the Play button rock. Then it calls Play(1) and watches PRotate's renderer and BlinkEffect's alpha. Because xUnit stops a method at its first failed assertion, a spinner rate that drifts past 0.1 degrees hides every patrol and bob check behind it. A bad menu scale hides the whole blink section the same way.

I want four facts, one per behaviour group, so each can fail and be reported on its own. The names should say what they prove. The spinner fact keeps its opening exactly: Play(1), capture the three angles, Engine.Run(0.25f), then the three Turned checks and the three check_rot checks, all taken at the same quarter second as before.

The spinner fact no longer needs the Level1 move. That move only exists to show that the later checks read localPosition, and a change of parent position does not change any of the eulerAngles read there. The move, and the comment explaining it, go with the patrol checks into their own fact.

The patrol fact needs care with timing. In the current method, the 22-second sampling loop starts after the quarter-second spinner run. The end checks depend on where the patrols are when sampling stops: forwardScript's localPosition.x must be in -0.5..0, and after Engine.Run(4) Left_Right_Script's z must be in 0..0.5. Starting the loop a quarter second earlier could move those end positions. So the new fact does Play(1), moves Level1, and then runs Engine.Run(0.25f) before the loop. Everything the loop sees then happens at the same moment into the level as before. The xLow/zHigh comment and the exact array comparison of the bob extremes stay untouched. No tolerance is loosened.

The second fact splits the same way. The menu part keeps its loop and its four asserts under a name about pulsing and rocking. The level part becomes its own fact. It has a timing question too: in the current method, Play(1) happens only after 60 menu steps. The renderer check expects enabled on even 30-step blocks and disabled on odd ones. If that toggle, or the blink alpha, is timed from launch rather than from level start, dropping those 60 steps could shift its phase. So the new fact steps the menu 60 times before Play(1). That is one second at the rate implied by the patrol loop, where 60 * 22 steps make 22 seconds. It probably does not matter, but it costs nothing, and it keeps the block parity the asserts rely on.

Beyond splitting, two checks get sharper. First, the fans. The comment already claims 600 and 70 degrees per second, but one quarter second only shows the average over that span. After the existing check_rot asserts, I re-capture FanRotate's y and OtherFanRotate's z and run another quarter second. Each must turn by 150 again within 0.1. Turned uses DeltaAngle, so a wrap still reads right. If the fan sits at 350 after the first run and reaches 140 after the second, Turned(350, 140) gives 150 and passes. A fan that had eased to 500 degrees per second would turn only 125 and fail, while the current lines would accept it.

I leave RotateStopPoint out of that second interval. Its name suggests it may stop at some point, and I have nothing in these lines that says where. Asserting a constant 70 degrees per second past the first quarter second would be inventing behaviour.

In the same place, the test name promises that check_rot keeps level. Today that is checked only at the first quarter second. So after the extra run I assert again that its x and z eulerAngles are exactly 0, with the same tolerance-free form already used above. I do not re-assert y = 30, because nothing here says check_rot's yaw is fixed rather than turning.

Second, the blink alpha. The current loop only needs alpha to equal 0 once and 1 once somewhere in 120 steps. A color that overshoots to 1.3 or dips to -0.2 between those moments would still pass. Hitting exactly 0 and exactly 1 suggests the effect clamps or ping-pongs within that range. So each sampled alpha must now lie in 0..1 via Assert.InRange, placed right after it is read and before the clear and opaque flags are updated. The 0 and 1 bounds are written as floats so the generic InRange infers float from alpha without mixing types.

A few edge cases I checked. The spinner fact now runs half a second in total, but the check_rot x and z asserts that must hold at the first quarter second still come before the second run, so the original readings are unchanged. Reusing the fan and other locals for the second capture keeps the style of the first capture and needs no new names. The menu fact still relies on the test fixture starting at the menu, just as the second fact already does with no setup before its loop.

The file's header comment still holds: each test starts a level or the menu, then advances the engine with Run or Step. None of the existing explanatory comments become false. The Level1 comment moves intact to the fact that actually reads localPosition, and the "forced to 0 until step 20" and block-parity comments stay beside the code they describe. No assertion is removed or loosened. The bob array stays exact, the patrol tolerances stay at 0.001, and the spinner tolerance stays at 0.1. The only changes are two more spinner readings, two more check_rot readings, a per-sample range on alpha, and the four-way split with its timing preserved.

@@ -20,12 +20,9 @@
 	static float Turned(float before, float after) => Mathf.DeltaAngle(before, after);
 
 	[Fact]
-	public void SpinnersTurnAtTheirRatesPatrolsAndBobsTurnBackAndCheckRotKeepsLevel()
+	public void SpinnersTurnAtTheirRatesAndCheckRotKeepsLevel()
 	{
 		Play(1);
-		// Later position checks read localPosition, so moving this parent does not change their
-		// expected values.
-		T("Level1").position = new Vector3(100, 0, 50);
 		float fan = T("FanRotate").eulerAngles.y, other = T("OtherFanRotate").eulerAngles.z, stop = T("RotateStopPoint").eulerAngles.y;
 		Engine.Run(0.25f);
 		// A 150 degree turn in 0.25 seconds means 600 degrees per second, and 17.5 below means 70.
@@ -35,6 +32,29 @@
 		Assert.Equal(0, T("check_rot").eulerAngles.x);
 		Assert.Equal(0, T("check_rot").eulerAngles.z);
 		Assert.Equal(30, T("check_rot").eulerAngles.y, 0.01f);
+
+		// A second quarter second must turn both fans by the same 150 degrees, so the rate holds
+		// rather than only averaging out over the first interval.
+		fan = T("FanRotate").eulerAngles.y;
+		other = T("OtherFanRotate").eulerAngles.z;
+		Engine.Run(0.25f);
+		Assert.Equal(150, Turned(fan, T("FanRotate").eulerAngles.y), 0.1f);
+		Assert.Equal(150, Turned(other, T("OtherFanRotate").eulerAngles.z), 0.1f);
+		// check_rot stays level over the longer run too, not just at the first reading.
+		Assert.Equal(0, T("check_rot").eulerAngles.x);
+		Assert.Equal(0, T("check_rot").eulerAngles.z);
+	}
+
+	[Fact]
+	public void PatrolsAndBobsTurnBack()
+	{
+		Play(1);
+		// Later position checks read localPosition, so moving this parent does not change their
+		// expected values.
+		T("Level1").position = new Vector3(100, 0, 50);
+		// Sampling starts a quarter second into the level; the end positions checked after the
+		// loop depend on that timing.
+		Engine.Run(0.25f);
 
 		// xLow and zHigh start at 0, so they only record travel below or above the start.
 		float xLow = 0, zHigh = 0, upLow = 1, upHigh = -1, downLow = 1, downHigh = 0;
@@ -58,7 +78,7 @@
 	}
 
 	[Fact]
-	public void EffectsBlinkTheSpriteAndRendererPulseTheArrowAndRockTheButton()
+	public void MenuPulsesTheArrowAndRocksTheButton()
 	{
 		float scaleLow = 1, scaleBack = 0, rockLow = 0, rockHigh = 0;
 		for (int i = 0; i < 60; i++)
@@ -76,7 +96,15 @@
 		Assert.Equal(1, scaleBack, 0.002f);
 		Assert.InRange(rockLow, -5.001f, -4.5f);
 		Assert.InRange(rockHigh, 4.5f, 5.001f);
+	}
 
+	[Fact]
+	public void LevelBlinksTheSpriteAndTogglesTheRenderer()
+	{
+		// The level starts after 60 menu steps, so any effect timed from launch is in the same
+		// phase that the block checks below expect.
+		for (int i = 0; i < 60; i++)
+			Engine.Step();
 		Play(1);
 		bool clear = false, opaque = false;
 		MeshRenderer renderer = Find("PRotate").GetComponent<MeshRenderer>();
@@ -88,6 +116,8 @@
 			for (int frame = 0; frame < 30; frame++)
 			{
 				float alpha = Find("BlinkEffect").GetComponent<tk2dSprite>().color.a;
+				// Every sample stays between fully clear and fully opaque, with no overshoot.
+				Assert.InRange(alpha, 0f, 1f);
 				// Across all 120 steps, the alpha must hit exactly 0 and exactly 1 at least once
 				// each.
 				clear |= alpha == 0;
